When a score limit is set, the network game declares the top remote player the winner as soon as that player reaches the limit, even if the local player has a higher score. The winner announced should be whoever actually has the highest score once the limit is reached.

NetCheckWinner finds the remote leader by sorting the occupied slots by Score and taking the first. It then checks that leader against the limit before it looks at the local player. Because the remote test comes first, any remote leader at or above the limit is named, whatever the local score is. The comment on those lines says so: with a limit of 100, a leader at 120 is named even when the local score is 150. For a score race this is backwards, since the player with the most points should be announced.

The fix needs the remote leader to also be compared with the local score. The leader should win only when it reached the limit and its score is at least Player.Score. Otherwise the existing local test runs, so the local player is named once it has reached the limit. I am keeping the single conditional expression rather than rebuilding the check as a separate search over all ships. The leader query already gives the best remote score, so one extra comparison is enough. I am also keeping the remote-first order for ties, so an exact tie still names the remote leader as it does today. That keeps every case except "local strictly ahead" unchanged.

With a limit of 100, a remote leader at 120 and a local score of 150, the current lines name the leader. The new lines fail the leader branch because 120 is not at least 150, and then name PlayerName because 150 reaches the limit. With the leader at 120 and the local score at 90, both versions name the leader. With both at 120, both versions name the leader. With no remote player reaching the limit, behaviour is unchanged. A limit of zero or less still returns early, and NetGameWon still fires once per call with a single name.

Both scores are uint and limit is an int; the existing comparisons already mix these types, so the added comparison of two uints needs no conversion. The comment above the check becomes false and has to describe the new rule instead. A test should pin down three cases: local ahead of a remote leader over the limit, an exact tie, and a remote leader ahead.

@@ -331,10 +331,10 @@
         int limit = NetParameters?.ScoreLimit ?? 0;
         if (limit <= 0)
             return;
-        // The remote leader is tested before the local player. With a limit of 100, a leader at
-        // 120 is named winner even when the local score is 150.
+        // The highest score at or above the limit wins. With a limit of 100, a remote leader at 120
+        // and a local score of 150, the local player is named. An exact tie names the remote leader.
         NetRemote leader = netRemotes.Where(r => r.Id != 0).OrderByDescending(r => r.Score).FirstOrDefault();
-        string winner = leader != null && leader.Score >= limit ? leader.Name
+        string winner = leader != null && leader.Score >= limit && leader.Score >= Player.Score ? leader.Name
             : Player.Score >= limit ? PlayerName
             : null;
         if (winner != null)
